An info callout shows only when the running major and minor version equal its targets. A user who skips that release, for example by going from 5.1 straight to 5.3, never sees a callout targeted at 5.2, although the feature it announces is still new to them. Let whoever declares a callout optionally give a last version, through LastMajorVersion and LastMinorVersion, either or both, up to and including which the callout is still offered. Callouts that give neither must keep their exact match. A callout closed gracefully in one covered version must stay hidden in the others.

CanShowPopup reads the running version and sets result to true only when version.Major equals TargetMajorVersion and version.Minor equals TargetMinorVersion. Both comparisons are strict equality, so a callout belongs to exactly one minor release. The comment above the condition says so as well: with targets 5 and 2, version 5.2.x passes and 5.3 does not.

That is a poor fit for users who do not install every release. With targets 5 and 2, somebody who updates from 5.1 to 5.3 gets false, and every later version gives false too. The callout is lost for that user, even though the stored state for PopupId is still Unseen. The author of the callout has no setting to say that the announcement is worth showing for a few more releases. Declaring a second callout for 5.3 with its own PopupId is no real answer, because a user who already closed the first one would then be told the same thing again.

What is missing is an upper bound. The targets already name the first version, so I keep them as the start of the range and add LastMajorVersion and LastMinorVersion as its inclusive end. They follow the form of the existing pair, plain integers that can be set as attributes in XAML. A single property of type Version would read more compactly, but setting it from an attribute needs a type converter, and I do not want to depend on the framework providing one.

Both new properties are nullable. A plain int would start at 0, and 0 is a perfectly good minor number: a range that ends at 6.0 needs it. With null as the unset value, a declared 0 and a missing setting cannot be confused. The XAML reader accepts an integer attribute for a nullable int property, so the declaration looks the same as for the targets.

Either property may be given alone, and each case needs a clear meaning. When only LastMinorVersion is set, the range stays in the target's major version, so targets 5 and 2 with a last minor of 4 cover 5.2, 5.3 and 5.4. When only LastMajorVersion is set, every minor number of that major version is included, so a last major of 6 covers everything from 5.2 through all of 6.x. I express the second case by using int.MaxValue as the missing minor number, which keeps one comparison for all cases.

The comparison has to put the major number first. Checking that each number lies between its own two bounds looks simpler but is wrong across a major boundary. With targets 5 and 2 and a last version of 6.0, version 5.9 is inside the range, yet its minor number 9 is greater than 0. So a small helper compares the major numbers and looks at the minor numbers only when the majors are equal. It works on integers alone, since the condition uses nothing of the version but Major and Minor, and build and revision numbers continue to play no part.

Here are the values for one input. The running version is 5.3 and the targets are 5 and 2. Under the present condition, 5 == 5 is true and 3 == 2 is false, so result stays false. With LastMinorVersion set to 4, the target check is still false, but the range check finds 5.3 after 5.2 and not after 5.4, so result becomes true. On 5.5 with the same settings the second bound fails, and on 5.1 the first one does, so both give false.

Existing declarations set neither new property. For them the range check returns false at once, and what remains is the same pair of equality comparisons that the condition holds today. Version 5.3 against targets 5 and 2 therefore still gives false unless somebody opts in. The constructors need no new argument, because the range is configured on the behavior in the same way as the targets are.

One mistake deserves a decision: a last version that lies before the target, such as targets 5 and 2 with a last minor of 1. A strict reading of the range would match nothing, and the callout would silently vanish even from its own target release. I prefer to let the target version pass on its own check, whatever the last version says. The bad range then adds no later versions, and the callout behaves as if no last version were given, which is easier to notice and less harmful.

The other half of the request is that a wider range must not mean repeated callouts. ShowCallout reads the state by PopupId alone, with no version in the key, and goes on to base.ShowCallout only when that state is Unseen. The header comment says that a graceful close saves the state as Seen. So a user who closes the callout gracefully in 5.2 finds it already Seen in 5.3 and 5.4. This is what I want, so I leave both the key and the stored values untouched.

That property now matters more than before, because one callout can be eligible in several releases. Somebody might later be tempted to add the version to the key, which would bring the callout back after every update. I therefore state the reason beside the state check and in the summary of the PopupClosed handler. The header comment and the example above the condition also have to change, since both describe an exact match only. A short class summary explains how the four numbers work together, as that is where the author of a callout will probably look first.

I keep the new checks private to the class. CanShowPopup remains the single place that decides on the version, and its signature stays as it is, so the base class probably needs no attention. I assume that the version object exposes Major and Minor as int, as System.Version does. The comparisons with int properties fit that, but the build has to confirm it.

A test should pin down the boundaries. With targets 5 and 2 and no last version, only 5.2 passes. With a last minor of 4, 5.2 through 5.4 pass while 5.1, 5.5 and 6.3 do not. With a last version of 6.0, 5.9 and 6.0 pass and 6.1 does not. With only a last major of 6, 6.7 passes and 7.0 does not. With a last minor of 1, 5.2 still passes and 5.3 does not. Since CanShowPopup takes the running version from a static call, such tests probably need a way to control that value. A further case should check that a Seen state suppresses the callout in a later version of the range.

@@ -1,6 +1,7 @@
 /*
- * Callout behavior shown once per user for a given application version. It shows only when the
- * running major and minor version match the targets and the stored state for PopupId is still
+ * Callout behavior shown once per user for a given application version, or for a range of versions
+ * when a last version is set. It shows only when the running major and minor version match the
+ * targets or fall in that range, and the stored state for PopupId is still
  * Unseen. When the popup service reports a graceful close of this callout, the state is saved as
  * Seen, so later checks skip it.
  */
@@ -16,6 +17,12 @@
 
 namespace QuareFen.Wpf.Controls.Behaviors
 {
+	/// <summary>
+	/// Set TargetMajorVersion and TargetMinorVersion alone to show the callout in that one version.
+	/// Add LastMinorVersion, LastMajorVersion or both to keep offering it in later versions, for
+	/// users who skip the target version. For example, targets 5 and 2 with LastMinorVersion 4
+	/// cover 5.2, 5.3 and 5.4.
+	/// </summary>
 	public class InfoCalloutBehavior : PendingCalloutBehavior
 	{
 		protected readonly IPopupSettingsService infoPopupSettingsService;
@@ -63,6 +70,18 @@
 
 		public int TargetMinorVersion { get; set; }
 
+		/// <summary>
+		/// Major number of the last version that still shows the callout. When only LastMinorVersion
+		/// is set, TargetMajorVersion is used instead.
+		/// </summary>
+		public int? LastMajorVersion { get; set; }
+
+		/// <summary>
+		/// Minor number of the last version that still shows the callout. When only LastMajorVersion
+		/// is set, every minor version of that major version is included.
+		/// </summary>
+		public int? LastMinorVersion { get; set; }
+
 		public string Title { get; set; }
 
 		public string Text { get; set; }
@@ -74,10 +93,10 @@
 			var result = false;
 
 			var version = ApplicationVersion.GetCurrentApplicationVersion();
-			// Example: version 5.2.x with targets 5 and 2 passes, while 5.3 or 6.2 does not. Build
-			// and revision numbers play no part.
-			if (version.Major == TargetMajorVersion &&
-				version.Minor == TargetMinorVersion)
+			// Example: with targets 5 and 2, version 5.2.x passes, while 5.3 or 6.2 passes only if
+			// the last version is set and is not lower. Build and revision numbers play no part.
+			if (IsTargetVersion(version.Major, version.Minor) ||
+				IsLaterVersionInRange(version.Major, version.Minor))
 			{
 				result = true;
 			}
@@ -87,6 +106,8 @@
 
 		protected override Task ShowCallout()
 		{
+			// The state is stored per PopupId, not per version, so a callout seen in one version of
+			// the range is not shown again in the next.
 			if (infoPopupSettingsService.ReadPopupState(PopupId) == InfoPopupState.Unseen)
 			{
 				return base.ShowCallout();
@@ -95,6 +116,48 @@
 			{
 				return Task.CompletedTask;
 			}
+		}
+
+		/// <summary>
+		/// Checked apart from the range, so a last version set below the target by mistake does not
+		/// hide the callout in the target version itself.
+		/// </summary>
+		bool IsTargetVersion(int major, int minor)
+		{
+			return CompareVersions(major, minor, TargetMajorVersion, TargetMinorVersion) == 0;
+		}
+
+		/// <summary>
+		/// True for versions after the target, up to and including the last version. Always false
+		/// when no last version is set.
+		/// </summary>
+		bool IsLaterVersionInRange(int major, int minor)
+		{
+			if (LastMajorVersion == null && LastMinorVersion == null)
+			{
+				return false;
+			}
+
+			var lastMajor = LastMajorVersion ?? TargetMajorVersion;
+			var lastMinor = LastMinorVersion ?? int.MaxValue;
+
+			return CompareVersions(major, minor, TargetMajorVersion, TargetMinorVersion) > 0 &&
+				CompareVersions(major, minor, lastMajor, lastMinor) <= 0;
+		}
+
+		/// <summary>
+		/// The minor numbers count only when the major numbers are equal, so 5.9 is before 6.0.
+		/// </summary>
+		static int CompareVersions(int major, int minor, int otherMajor, int otherMinor)
+		{
+			var result = major.CompareTo(otherMajor);
+
+			if (result == 0)
+			{
+				result = minor.CompareTo(otherMinor);
+			}
+
+			return result;
 		}
 
 		protected override CalloutViewModel CreateCalloutViewModel()
@@ -115,7 +178,8 @@
 		/// <summary>
 		/// Fires for every popup closed by the shared service, so the Id check keeps other callouts
 		/// from being marked seen. The save is not awaited; its task goes to Forget together with
-		/// the logger.
+		/// the logger. One graceful close counts for every version in the range, because the version
+		/// is not part of what is saved.
 		/// </summary>
 		void InfoCalloutService_PopupClosed(object sender, CalloutPopupClosedEventArgs e)
 		{
